The pool fire tests describe the heat flux behind a wind-tilted flame, but they never check it. The comment gives 3.7105 kW/m² at 30 m on the upwind side, and the zone test explains its 27.9 m northern edge by the same calculation, yet only the downwind flux is asserted. We want the upwind flux covered from the formulas at the distances the comments quote, the stated flame lengths checked, and the worst-case circle verified on every side. Otherwise a regression on the upwind side shows up only as a shifted zone edge with no hint of the cause.

The formula test states more than it verifies. For a 3 m/s wind its comment gives a flame length of 20.577 m, a downwind flux of 7.2933 at 30 m and 3.7105 on the opposite side with θ = 0. Only the 7.2933 figure is asserted among those three. The calm comment likewise quotes a length of 18.139 m and τ = 0.98309, while the assertion beneath it covers only the final 3.4369.

The upwind figure is unchecked because the Flux helper cannot express it. It derives the tilt from u0 through PoolFireCalculator.teta and passes the same u0 to PoolFireCalculator.L. Passing zero as u0 to get a vertical flame also switches the length to the calm one, so the result is 3.4369 rather than 3.7105. The upwind case needs the windy length with no tilt, and those two inputs are currently tied together.

I want an optional upwind argument on Flux, defaulting to false, that replaces only the tilt with zero. The length keeps coming from u0, and existing calls keep their meaning. Letting callers pass an angle would be more general, but every caller would then have to know which angle goes with which side, and only two cases occur here. A second helper would repeat the whole chain of A to F for one differing value, so I reject that too.

With that, the numbers at 30 m line up with the comment. For u0 of 2.3271 the default call still gives 7.2933, and the upwind call gives 3.7105. For u0 of zero both calls give 3.4369, since the calm flame is already vertical; I assert that as well, because a calm flame has no preferred side. I also assert both lengths and τ directly, so a wrong final flux can be traced to a stage of the chain.

One point per side does not say much about how the sides relate, so I add a theory at 25, 30, 35 and 40 m. Wind lengthens the flame, so even the upwind flux should exceed the calm one, and the tilt towards the point raises the downwind flux further. I keep to this range deliberately. Much closer to the pool the tilted flame nearly overhangs the point, and far away the tilt shrinks the visible height, so the same ordering should not be promised at any distance.

The zone test says that its 36.8 m and 27.9 m edges are roots of the same chain at 4.2 kW/m². I can now state that in code: the default call at 36.8 m gives about 4.199, and the upwind call at 27.9 m gives about 4.194. The distances are rounded to a tenth of a metre, so an exact match would be wrong; a tolerance of 0.02 absorbs the rounding and is still tight enough to notice a wrong flame length or tilt. If the module later drifts from the formulas, these checks pass while the extent checks fail, which points at the module rather than at the arithmetic.

The case without a wind direction is described as a circle at the downwind radius, but only its northern edge is checked. That does tell it apart from the zone with two sectors, whose northern edge lies at 27.9 m, but a shape reaching 36.8 m only to the north would also pass. Checking YMin, XMin and XMax with the same 0.3 tolerance makes the assertion match the description. The circle is probably approximated by a polygon, so I see no reason to tighten that tolerance.

No expected value already in place changes, and no check is loosened. The wind and fuel figures in the new checks are the ones the formula test already uses, so both tests describe the same fire. The helper's comment does need to say that the upwind side drops the tilt but keeps the windy length, because that is the easiest part to get wrong when reading the argument.

@@ -44,21 +44,48 @@
 
             // Без ветра (u* < 1): L = 42 d (m / (ρв sqrt(g d)))^0.61 = 18.139 м, пламя вертикально;
             // в 30 м Fv = 0.06547, Fh = 0.02038, τ = exp(-0.0007 (30 - d / 2)) = 0.98309, q = 3.4369 кВт/м².
+            Assert.Equal(18.139, PoolFireCalculator.L(0.06, 1.2, 9.81, d, 0), 0.001);
+            Assert.Equal(0.98309, PoolFireCalculator.tay(30, d), 0.0001);
             Assert.Equal(3.4369, Flux(30, d, ef, 0), 0.001);
+            // Вертикальное пламя светит во все стороны одинаково.
+            Assert.Equal(3.4369, Flux(30, d, ef, 0, upwind: true), 0.001);
 
             // Ветер 3 м/с: u* = 3 / (0.06 * 9.81 * d / 3.1)^(1/3) = 2.3271, cos θ = u*^-0.5, θ = 49.04°,
             // L = 55 d (...)^0.67 u*^0.21 = 20.577 м; в 30 м по ветру q = 7.2933, с обратной стороны (θ = 0) 3.7105.
             double u0 = PoolFireCalculator.u0(3, 0.06, 9.81, d, 3.1);
             Assert.Equal(2.3271, u0, 0.0001);
             Assert.Equal(49.04, PoolFireCalculator.teta(u0) * 180 / Math.PI, 0.01);
+            Assert.Equal(20.577, PoolFireCalculator.L(0.06, 1.2, 9.81, d, u0), 0.001);
             Assert.Equal(7.2933, Flux(30, d, ef, u0), 0.001);
+            Assert.Equal(3.7105, Flux(30, d, ef, u0, upwind: true), 0.001);
             Assert.Equal(0, PoolFireCalculator.teta(0.5));
         }
 
-        // Интенсивность излучения в точке по формулам методики (цепочка, как у модуля).
-        private static double Flux(double x, double d, double ef, double u0)
+        [Theory]
+        [InlineData(25.0)]
+        [InlineData(30.0)]
+        [InlineData(35.0)]
+        [InlineData(40.0)]
+        public void PoolFireHeatFluxIsHigherDownwind(double x)
         {
-            double teta = PoolFireCalculator.teta(u0);
+            double d = PoolFireCalculator.d(100);
+            double ef = PoolFireCalculator.Ef(d);
+            double u0 = PoolFireCalculator.u0(3, 0.06, 9.81, d, 3.1);
+            double calmFlux = Flux(x, d, ef, 0);
+            double upwindFlux = Flux(x, d, ef, u0, upwind: true);
+            double downwindFlux = Flux(x, d, ef, u0);
+
+            // Ветер удлиняет пламя (20.577 м против 18.139 м), поэтому и против ветра излучение выше, чем в штиль;
+            // по ветру к этому добавляется наклон пламени к точке.
+            Assert.True(calmFlux < upwindFlux);
+            Assert.True(upwindFlux < downwindFlux);
+        }
+
+        // Интенсивность излучения в точке по формулам методики (цепочка, как у модуля);
+        // против ветра наклон пламени не учитывается (θ = 0), но его длина остаётся ветровой.
+        private static double Flux(double x, double d, double ef, double u0, bool upwind = false)
+        {
+            double teta = upwind ? 0 : PoolFireCalculator.teta(u0);
             double a = PoolFireCalculator.a(PoolFireCalculator.L(0.06, 1.2, 9.81, d, u0), d);
             double b = PoolFireCalculator.b(x, d);
             double A = PoolFireCalculator.A(a, b, teta), B = PoolFireCalculator.B(a, b, teta), C = PoolFireCalculator.C(b, teta);
@@ -105,6 +132,12 @@
 
             // 4.2 кВт/м² (брезентовая одежда): по ветру q(36.8 м) = 4.2, против ветра (θ = 0) q(27.9 м) = 4.2 -
             // корни той же цепочки формул; зона - два сектора: к югу 36.8 м, к северу 27.9 м.
+            double d = PoolFireCalculator.d(100);
+            double ef = PoolFireCalculator.Ef(d);
+            double u0 = PoolFireCalculator.u0(3, 0.06, 9.81, d, 3.1);
+            Assert.Equal(4.2, Flux(36.8, d, ef, u0), 0.02);
+            Assert.Equal(4.2, Flux(27.9, d, ef, u0, upwind: true), 0.02);
+
             var result = calculate(0);
             var zone = result.PeopleZones.Single(z => z.Title == "Безопасно для человека в брезентовой одежде");
             Assert.Equal(36.8, zone.Radius, 0.15);
@@ -121,6 +154,9 @@
             // Наихудший вариант (без направления ветра) - круг по подветренному радиусу.
             extent = Primitive.FromWkt(calculate(null).PeopleZones.Single(z => z.Title == zone.Title).Wkt).Extent;
             Assert.Equal(1000 + 36.8, extent.YMax, 0.3);
+            Assert.Equal(1000 - 36.8, extent.YMin, 0.3);
+            Assert.Equal(1000 + 36.8, extent.XMax, 0.3);
+            Assert.Equal(1000 - 36.8, extent.XMin, 0.3);
 
             // Радиус расчёта 20 м не доходит до 4 кВт/м² (~38 м): безопасная зона пуста, население не считается.
             task.InputData.MaxCalculationRadius = 20;
